The file listing accepts only one wildcard as its filter, so getting XML and Excel files from a folder takes two commands or an unfiltered listing. Accept several wildcards separated by semicolons, ignoring spaces around each one, and list files matching any of them. Blank filters still list everything.

GetFileNamesFromCollaborationFolder turns the whole filter text into a single Wildcard and tests each file name against it. A filter such as "*.xml;*.xlsx" is therefore read as one pattern with a literal semicolon in the middle, which ordinary file names do not contain. The caller most likely gets nothing back, with no hint that the filter was misunderstood. Both command managers pass the filter as the third command parameter, a plain string, so a separator inside that string lets them ask for more without any change to the command's shape.

I considered adding a second parameter or an array of filters, but that would touch the signature and the callers for little gain. Joining the patterns into one regular expression would mean relying on how Wildcard builds its expression, which I would have to check. Splitting on the semicolon and building one Wildcard per part keeps its matching rules exactly as they are. The loop still visits each child once, so a file that fits two patterns is listed only once.

The delicate case is a filter made of nothing but separators. Today ";" is a pattern that hardly any name fits; if empty parts were dropped and an empty list meant no filter, it would suddenly return every file. I keep null as the only sign of no filter, so an empty list matches nothing, while a blank filter still leaves the list null and lets every non-deleted file pass. Two other differences are worth knowing: a single pattern also loses its surrounding spaces, and a semicolon can no longer be matched literally, though a wildcard character can probably stand in for it.

With a.xml, b.xlsx and c.txt in the folder, "*.xml;*.xlsx" finds nothing under the present lines and gives a.xml and b.xlsx under the new ones. "*.xml" gives a.xml either way. A test should pin down those two, plus "*.xml; *.xlsx" with a space, a trailing semicolon, ";" alone, a blank filter, and overlapping patterns such as "*.xml;a*" listing a.xml once. The comments that speak of one wildcard need to follow.

@@ -3,7 +3,7 @@
  * through a command file. Execute loads the project at most once per shared CloudUtils, caching it
  * there so later commands reuse it, confirms the project is a collaboration project, then calls
  * GetFileNamesFromCollaborationFolder. That method keeps only file children whose head revision is
- * not deleted and, when a filter is given, whose names match the wildcard, and it returns their
+ * not deleted and, when a filter is given, whose names match any of its wildcards, and it returns their
  * paths sorted, or null. On every path the finally block hands the result array, possibly empty,
  * to EndCommand.
  */
@@ -92,7 +92,8 @@
         /// </summary>
         /// <param name="project">Source project.</param>
         /// <param name="configurationFolder">Folder path.</param>
-        /// <param name="filter">Optional wildcard filter for file names.</param>
+        /// <param name="filter">Optional wildcard filter for file names; several wildcards can be
+        /// separated by semicolons, e.g. "*.xml;*.xlsx".</param>
         /// <returns>Returns list of project folder file names, or returns null, if no file was found.</returns>
         public static List<string> GetFileNamesFromCollaborationFolder(PlantProject project,
             string configurationFolder, string filter = null)
@@ -109,13 +110,17 @@
                 project.ProjectParts["Misc"] is MiscProject misc &&
                 misc.FindProjectFolderByPath(configurationFolder) is { Children: { Count: >0 } children })
             {
-                var regex = default(Regex);
+                var patterns = default(List<Regex>);
 
                 if (!string.IsNullOrWhiteSpace(filter))
                 {
-                    // The Wildcard is stored as a Regex, so a single IsMatch test below covers
-                    // both the filtered and unfiltered cases.
-                    regex = new Wildcard(filter);
+                    // One Wildcard per non-blank part. A filter of separators only gives an empty
+                    // list, which matches nothing, unlike null, which means no filter.
+                    patterns = filter.Split(';')
+                        .Select(part => part.Trim())
+                        .Where(part => part.Length > 0)
+                        .Select(part => (Regex)new Wildcard(part))
+                        .ToList();
                 }
 
                 foreach (var child in children)
@@ -124,9 +129,9 @@
                     if (child is PnPProjectFile file)
                     {
                         var name = file.Name;
-                        // With no filter, regex is null, so regex?.IsMatch gives null, which is
+                        // With no filter, patterns is null, so patterns?.Any gives null, which is
                         // not false, and every non-deleted file passes.
-                        if (!docService.IsHeadRevisionDeleted(file) && regex?.IsMatch(name) != false)
+                        if (!docService.IsHeadRevisionDeleted(file) && patterns?.Any(p => p.IsMatch(name)) != false)
                         {
                             // Joins the requested folder with the file name, e.g. "Config" and
                             // "x.xml" give "Config\x.xml" on Windows.
